CompressDir puts the folder's own name at the top of the archive by default, but extraction has no way to undo that. Unpacking such a zip always leaves an extra folder level inside the destination, and the caller has to move the files up. Extraction should offer an optional way to leave out a single top folder shared by every entry, with or without overwriting. Archives without such a folder should unpack as stored. An existing target file must still cause failure when overwriting is off, entries must still stay inside the destination, and current calls must behave as they do now.

The two halves of this class do not mirror each other. CompressDir takes includeRoot, which defaults to true, so a packed folder normally ends up with its own name as the first part of every entry. ExtractToDirectory takes a zip name, a destination and an overwrite flag, and nothing in it can take that name off again. Whoever packs a folder and unpacks it elsewhere gets one level more than they started with.

The cause sits in the line that computes completeFileName. It combines destinationDirectoryName with file.FullName exactly as the archive stores it. The non-overwrite branch hands the whole archive to the framework's extraction, which also keeps the stored paths. Either way, the top folder becomes a real folder on disk.

Take an archive holding Level1/map.txt and Level1/art/tree.png, extracted to /tmp/out with overwrite on. Today the files land at /tmp/out/Level1/map.txt and /tmp/out/Level1/art/tree.png. With the new option on, the shared prefix is Level1/, the remaining names are map.txt and art/tree.png, and the files land at /tmp/out/map.txt and /tmp/out/art/tree.png. With the option off the prefix is the empty string, Substring(0) returns the full name, and the paths are the ones produced today.

I make it a trailing optional parameter, skipRoot, defaulting to false. The download helper calls this method with three arguments and overwrite set to true, so that call compiles as it stands and gets the same result. A separate method would have to repeat the opening of the file, the destination check and the mapping of exceptions to integer codes, and two copies of that would soon drift apart.

I could ask the caller for the folder name instead, but a caller unpacking a downloaded archive probably does not know it, and a wrong guess would need its own error code. Working it out from the entries is cheap: the first entry proposes a prefix up to and including its first separator, and every later entry has to start with it, compared ordinally. If any entry does not, there is no shared folder and the archive unpacks as stored. A zip made with includeRoot false that has readme.txt at the top therefore still extracts normally with the option on.

That rule has one ambiguity I accept. An archive packed without its root, whose only content is one subfolder, looks exactly like one packed with its root, so the subfolder is dropped. Nothing in the entry names separates the two cases. Because the behaviour is opt-in, I state it in the parameter's documentation and leave the decision to the caller.

The non-overwrite branch needs care, because the framework extraction cannot shorten names. I keep that branch for when no prefix is to be removed and let the loop handle the rest. The loop currently passes a literal true to ExtractToFile, which would silently replace files for a caller who asked for no overwriting, so it has to pass the overwrite flag. If /tmp/out/map.txt already exists and overwrite is false, ExtractToFile then throws an IOException and the general catch gives -2, the same code the framework branch yields for a clash. Without a prefix the loop is reached only when overwrite is true, so today's path still passes true.

The top folder can have an entry of its own, and an empty folder packed with its root probably consists of nothing else. Shortening Level1/ gives an empty name, which combines to /tmp/out without a trailing separator, and that fails the StartsWith test against /tmp/out/. A perfectly good archive would come back as -2. So when a prefix is in force and nothing is left of the name, the loop creates the destination folder and moves on to the next entry.

The containment check has to judge the shortened name, since that is the path actually written. Level1/../x.txt resolves to /tmp/out/x.txt today and is accepted; with the option on it becomes ../x.txt, resolves to /tmp/x.txt and is refused with -2. I also do not treat . or .. as a top folder. If every entry began with ../, dropping that part would turn names the method rejects into names it accepts, whereas leaving the prefix empty keeps the refusal. A name that starts with a separator has no top folder either.

For separators I accept both the slash and the backslash when looking for the first part, because some older framework versions on Windows write backslashes into entry names. Only the end of the top folder is found this way; the rest of the name goes through the same path calls as before. The search reads zipFile.Entries inside the existing try, so an unreadable entry list still ends in the existing catches instead of escaping to the caller.

A test should pin the Level1 archive with the option off and on, and the same archive with overwrite off, once into an empty folder and once with map.txt already present, expecting 0 and then -2. It should also cover an archive with a file at the top level, one holding only the entry Level1/, and one whose entries all start with ../, which has to give -2 in overwrite mode whether the option is on or off. A round trip through CompressDir with its default includeRoot should reproduce the source folder's contents directly in the destination. The comments describing when entries are written one by one also need updating, since that now happens outside overwrite mode too.

@@ -2,8 +2,9 @@
  * Unpacks zip files to a folder and packs a folder into a zip, turning failures into integer codes
  * instead of exceptions. ExtractToDirectory returns 0 on success, -1 when the archive cannot be
  * read as a zip and -2 for any other error, which DoUnzip treats as failure; CompressDir returns 0
- * or -1. Extraction is synchronous and, in overwrite mode, writes entries one by one, so files
- * written before a failure stay on disk.
+ * or -1. Extraction can leave out the single top folder that CompressDir adds with includeRoot.
+ * It is synchronous and, in overwrite mode or when leaving out that folder, writes entries one by
+ * one, so files written before a failure stay on disk.
  */
 using System;
 using System.IO.Compression;
@@ -14,13 +15,26 @@
 {
     public static class ZipArchiveExtensions
     {
-        public static int ExtractToDirectory(string zipFileName, string destinationDirectoryName, bool overwrite)
+        /// <summary>
+        /// Unpacks a zip file into a folder.
+        /// </summary>
+        /// <param name="overwrite">Replace files that already exist instead of failing on them.</param>
+        /// <param name="skipRoot">
+        /// Leave out the top folder when every entry lies under the same one, so that its contents land
+        /// directly in the destination. An archive without such a folder is unpacked as stored. A lone
+        /// subfolder packed without its parent looks the same as a packed root and is left out too.
+        /// </param>
+        public static int ExtractToDirectory(string zipFileName, string destinationDirectoryName, bool overwrite, bool skipRoot = false)
         {
             System.IO.FileStream fs = new System.IO.FileStream(zipFileName, System.IO.FileMode.Open);
             try
             {
                 System.IO.Compression.ZipArchive zipFile = new System.IO.Compression.ZipArchive(fs, System.IO.Compression.ZipArchiveMode.Read, false, System.Text.Encoding.UTF8);
-                if (!overwrite)
+                string rootPrefix = skipRoot ? FindRootPrefix(zipFile) : "";
+
+                // The framework extraction always keeps the stored paths, so it only serves when
+                // there is no top folder to leave out.
+                if (!overwrite && rootPrefix == "")
                 {
                     // The framework extraction throws if a target file exists, and that
                     // IOException lands in the general catch and gives -2.
@@ -37,7 +51,16 @@
 
                 foreach (var file in zipFile.Entries)
                 {
-                    var completeFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(destinationDirectoryName, file.FullName));
+                    // Every entry starts with rootPrefix, which is empty when nothing is left out.
+                    string relativeName = file.FullName.Substring(rootPrefix.Length);
+                    if (rootPrefix != "" && relativeName == "")
+                    {
+                        // The top folder's own entry stands for the destination itself.
+                        System.IO.Directory.CreateDirectory(destinationRoot);
+                        continue;
+                    }
+
+                    var completeFileName = System.IO.Path.GetFullPath(System.IO.Path.Combine(destinationDirectoryName, relativeName));
                     // An entry that resolves outside the root, e.g. ../x from /tmp/out giving
                     // /tmp/x, throws, and the general catch turns this into -2.
                     if (!completeFileName.StartsWith(destinationRoot, StringComparison.Ordinal))
@@ -51,7 +74,7 @@
                     // Entries with an empty Name are folder entries, so only their directory is
                     // created.
                     if (file.Name != "")
-                        file.ExtractToFile(completeFileName, true);
+                        file.ExtractToFile(completeFileName, overwrite);
                 }
             }
             catch (NotSupportedException)
@@ -84,13 +107,44 @@
             return 0;
         }
 
+        // Returns the top folder that all entries share, with its separator, or "" if there is none.
+        private static string FindRootPrefix(System.IO.Compression.ZipArchive zipFile)
+        {
+            string prefix = "";
+            foreach (var file in zipFile.Entries)
+            {
+                if (prefix == "")
+                {
+                    // Some older framework versions write backslashes into entry names on Windows.
+                    int separator = file.FullName.IndexOfAny(new char[] { '/', '\\' });
+                    // A file at the top level, or a name that starts with a separator.
+                    if (separator <= 0)
+                        return "";
+
+                    // These are not folder names; such entries keep their full path.
+                    string rootName = file.FullName.Substring(0, separator);
+                    if (rootName == "." || rootName == "..")
+                        return "";
+
+                    prefix = file.FullName.Substring(0, separator + 1);
+                }
+                else if (!file.FullName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+            }
+
+            return prefix;
+        }
+
         public static int CompressDir(this string fullDirectory, string newFilename, bool includeRoot = true)
         {
             Debug.Log("DownloadHelper::CompressDirNative::1");
 
             try
             {
-                // includeRoot puts the folder's own name at the top of the archive; an existing
+                // includeRoot puts the folder's own name at the top of the archive, and skipRoot in
+                // ExtractToDirectory leaves it out again when unpacking; an existing
                 // newFilename or a missing folder throws and gives -1.
                 System.IO.Compression.ZipFile.CreateFromDirectory(fullDirectory, newFilename, System.IO.Compression.CompressionLevel.Fastest, includeRoot, System.Text.Encoding.UTF8);
                 Debug.Log("DownloadHelper::CompressDirNative::2");
